The timer flash in TimeLimitGameRules repeats its resting size as a bare number in several places and sets the text scale in two separate branches. Anyone adjusting the size could easily miss one. State it once and simplify the pulse logic, keeping the on-screen behaviour identical.

While `flash` is set, the present code adds the frame's elapsed seconds to `flashElapsedTime` and computes a scale from a sine wave. The literal `0.75f` plays three roles there: the base of the pulse, its amplitude, and the floor at which the pulse stops. It is written four times in a few lines. If someone changes only the comparison or only the fallback, the text either snaps to a different size when the pulse ends or stops pulsing at the wrong moment, and nothing in the code says these numbers belong together.

The two branches also hide how simple the rule is. Both call `SetScale` on the same text id, and the only differences are that the second uses the floor instead of the computed value and clears `flash`. That is a maximum and a comparison, so I write it that way: one `SetScale` call with `Math.Max`, then `flash` assigned from whether the scale is still above the resting value. A named constant carries the resting scale. I considered moving the pulse into its own method, but it would need the same fields and have a single caller, so it would add more than it clarifies.

The assignment to `flash` is safe because this code runs only when `flash` is already true, so giving it true again changes nothing. At exactly the resting scale the present comparison is strict and ends the flash, so the new one must be strict too. I keep the arithmetic in the same form, and the scale is still applied before the flag changes.

With `flashElapsedTime` at 0.1, the sine of 1 is about 0.84, so the scale is about 1.38; both versions apply it and keep flashing. At 0.32, the sine of 3.2 is slightly negative and the scale is about 0.71; both apply 0.75 and stop. A test should pin those two cases plus an elapsed time of zero, which gives exactly 0.75 and ends the flash. The gameplay screen constructs this class and a battle test looks it up by type; neither is affected, since the constant is private.

@@ -16,6 +16,11 @@
   /// </summary>
   internal sealed class TimeLimitGameRules : GameRules
   {
+    /// <summary>
+    ///   The scale of the timer text at rest, which is also the amplitude of its flash.
+    /// </summary>
+    private const Single TimerRestingScale = 0.75f;
+
     /// <summary>
     ///   The countdown sound.
     /// </summary>
@@ -182,16 +187,11 @@
         if (this.flash)
         {
           this.flashElapsedTime += (Single)gameTime.ElapsedGameTime.TotalSeconds;
-          Single scale = 0.75f + (Single)Math.Sin(this.flashElapsedTime * 10) * 0.75f;
-          if (scale > 0.75f)
-          {
-            this.text.SetScale(this.timerTextId, new Vector2(scale));
-          }
-          else
-          {
-            this.text.SetScale(this.timerTextId, new Vector2(0.75f));
-            this.flash = false;
-          }
+          Single scale = TimeLimitGameRules.TimerRestingScale + (Single)Math.Sin(this.flashElapsedTime * 10) * TimeLimitGameRules.TimerRestingScale;
+          this.text.SetScale(this.timerTextId, new Vector2(Math.Max(scale, TimeLimitGameRules.TimerRestingScale)));
+
+          // The flash is a single pulse, so it ends once the text is back at its resting scale.
+          this.flash = scale > TimeLimitGameRules.TimerRestingScale;
         }
       }
       else
